Our wire rule tests each rest on a single sample, and some samples prove less than they appear to. The batch close timestamp does not influence the check byte at all, so a packer that skipped that field would still pass. The short reply test promises empty fields but never sends one. Only one transaction type is round-tripped, and an untouched request is never looked at. One out-of-range result is mapped, and nothing shows that the compared public codes differ. Please widen these tests so each rule is really pinned, keeping every existing check.

The clearest weakness is in PackerFrameEndsWithCheckByteOverEverythingAfterStx. It packs one batch close with the timestamp 20261214 and compares the last byte with an XOR over everything after STX through ETX. The digits of that timestamp happen to cancel: 2, 0, 2, 6, 1, 2, 1 and 4 XOR to zero, and because there are eight of them the 0x30 part of each ASCII digit cancels as well. The whole field contributes 0x00.

Working the frame through by hand, B00, 1.65, the three separators and ETX together give 0x41, and the timestamp leaves that at 0x41. A packer that computed its check byte without the timestamp would also produce 0x41, so the present comparison would pass. The title says the check byte covers everything after STX, yet with this sample the one field the caller supplies is not proven to be covered.

Changing the last digit is enough to expose that. For 20261215 the digits XOR to 0x01, so the correct check byte is 0x40 while a packer that skipped the field would still give 0x41. A longer timestamp, 20261214093005, adds 0x0F and gives 0x4E. I want both next to the original sample, which stays because it is still a valid frame, and a theory fits well since only the timestamp and the expected byte vary.

I also want the expected check byte written out per case, beside the XOR the test computes itself. The loop reads the frame the packer returned, so it shows the last byte agrees with the rest, and the literal is an independent figure that does not depend on the loop bounds being right. The cost is that the literals depend on the 1.65 in the frame, but the text assertion already depends on it, so a version change has to visit this test anyway. The values need a byte cast in the attribute, because a plain 0x41 would arrive as an int.

The short reply test has a different gap. Its name speaks of empty fields, but the reply it unpacks ends directly after ABORTED. Absent fields and fields that are present but empty are different inputs: in the first case there is nothing after the message, in the second there are separators with nothing between them. An unpacker could guard against running out of fields and still stumble on empty text when it reads the enum or the amounts.

So I parameterise that test by the number of empty fields after the message: 0 keeps today's reply exactly, 1 adds a single separator before ETX, and 8 adds a run of them. The expectations are the same for all three, namely code 100001, message ABORTED, transaction type UNDEFINED and an approved amount that is null or empty. I use a count and build the separators with the string constructor, because control characters in attribute data make awkward test names. Eight probably reaches past the transaction type and the amounts, but the reply layout lives in the unpacker and should be checked there. The truncated frame check simply runs once per case, which costs nothing worth splitting the method for.

For the enum, the test sets RETURN, checks the number text and reads it back. The surrounding comment states the rule for the property in general, but one member is thin evidence: a parser that mishandled some other value would go unnoticed. Walking Enum.GetValues covers each member and picks up members added later without anyone remembering to extend a list. UNDEFINED is the exception, since it is stored as null, so the expected text switches to null for it. That also pins that null text reads back as UNDEFINED, which the present lines do not check.

The same method's title mentions an unset value, but the request in it is always assigned something first. I add a fresh DoCreditRequest and expect UNDEFINED from the enum property. For the text I accept null or empty rather than insisting on null, because the default of the string property is not what this rule is about; what matters is that it carries no text to send.

The result mapping has two soft spots. Only 42 stands for a raw value outside the known codes, so I run the same assertion over int.MinValue and int.MaxValue too, which are very unlikely ever to become real codes. The cast assumes the internal code enum has the default int size, which is probably so. A short loop reads well here, although a failure will not name the raw value directly.

The other soft spot is that this type is known to have several names for one value; the test itself says so for the success names and the null-request names. Given that, an equality check against LrcError or UnknownError only means something if those are not further aliases of each other or of OK. Three NotEqual assertions settle that, and they matter to callers who branch on the code.

I considered separate new test methods for all of this, but the existing ones already state the right rules and merely sample them too thinly, so widening them keeps each rule in one place. The only comment that stops being true is the one saying every later field is absent, and I reword it. If a wider case fails, that points to the library or to one of the assumptions above and should be looked at there, not answered by narrowing the case.

@@ -20,15 +20,20 @@
     /// </summary>
     public class WireRulesTests
     {
-        [Fact]
-        public void PackerFrameEndsWithCheckByteOverEverythingAfterStx()
+        // The digits of the first timestamp cancel out under XOR, so on its own it cannot show that
+        // the check byte covers that field; the other two change the check byte.
+        [Theory]
+        [InlineData("20261214", (byte)0x41)]
+        [InlineData("20261215", (byte)0x40)]
+        [InlineData("20261214093005", (byte)0x4E)]
+        public void PackerFrameEndsWithCheckByteOverEverythingAfterStx(string timeStamp, byte expectedCheckByte)
         {
             // Packing builds the frame without sending it.
-            byte[] frame = POSLinkCommon.Batch.BatchClosePacker.Pack(new BatchCloseRequest { TimeStamp = "20261214" });
+            byte[] frame = POSLinkCommon.Batch.BatchClosePacker.Pack(new BatchCloseRequest { TimeStamp = timeStamp });
 
             // Every byte except the last is plain text: STX, then fields separated by FS (0x1C),
             // including an empty field after the timestamp, and finally ETX (0x03).
-            Assert.Equal("\u0002B00\u001C1.65\u001C20261214\u001C\u0003", Encoding.ASCII.GetString(frame, 0, frame.Length - 1));
+            Assert.Equal("\u0002B00\u001C1.65\u001C" + timeStamp + "\u001C\u0003", Encoding.ASCII.GetString(frame, 0, frame.Length - 1));
             byte lrc = 0;
             // The check byte is the XOR of every byte from just after STX through ETX inclusive;
             // bytes 0x41 and 0x42 alone would give 0x03.
@@ -37,18 +42,26 @@
                 lrc ^= frame[i];
             }
             Assert.Equal(lrc, frame[frame.Length - 1]);
+            // The same byte worked out by hand, so the check does not rest on the loop above alone.
+            Assert.Equal(expectedCheckByte, frame[frame.Length - 1]);
         }
 
-        [Fact]
-        public void UnpackerReadsShortReplyWithEmptyFieldsAndRejectsTruncatedOne()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(8)]
+        public void UnpackerReadsShortReplyWithEmptyFieldsAndRejectsTruncatedOne(int emptyFieldCount)
         {
             // A frame holding a single field and no trailing check byte gives null rather than a
             // partial reply.
             Assert.Null(POSLinkCommon.Transaction.DoCreditUnpacker.Unpack(Encoding.ASCII.GetBytes("\u00020\u0003")));
 
-            // A reply that stops after the response code and message still unpacks; every later
-            // field is simply absent.
-            DoCreditResponse response = POSLinkCommon.Transaction.DoCreditUnpacker.Unpack(Common.AddStxAndLrc("\u00020\u001CT01\u001C1.65\u001C100001\u001CABORTED\u0003"));
+            // A reply with nothing of use after the response code and message still unpacks. Each
+            // extra FS adds one field that is present but empty; with none, every later field is
+            // simply absent.
+            string emptyFields = new string('\u001C', emptyFieldCount);
+            DoCreditResponse response = POSLinkCommon.Transaction.DoCreditUnpacker.Unpack(
+                Common.AddStxAndLrc("\u00020\u001CT01\u001C1.65\u001C100001\u001CABORTED" + emptyFields + "\u0003"));
 
             Assert.Equal("100001", response.ResponseCode);
             Assert.Equal("ABORTED", response.ResponseMessage);
@@ -66,6 +79,19 @@
             // parses that text back into the enum.
             Assert.Equal(((int)TransactionType.RETURN).ToString(), request.transactionType);
             Assert.Equal(TransactionType.RETURN, request.TransactionType);
+
+            // Every other member follows the same rule; only UNDEFINED has no text.
+            foreach (TransactionType type in Enum.GetValues(typeof(TransactionType)))
+            {
+                request.TransactionType = type;
+                Assert.Equal(type == TransactionType.UNDEFINED ? null : ((int)type).ToString(), request.transactionType);
+                Assert.Equal(type, request.TransactionType);
+            }
+
+            // A request that was never given a type reads as UNDEFINED and has no text to send.
+            DoCreditRequest untouched = new DoCreditRequest();
+            Assert.Equal(TransactionType.UNDEFINED, untouched.TransactionType);
+            Assert.True(string.IsNullOrEmpty(untouched.transactionType));
 
             request.TransactionType = TransactionType.UNDEFINED;
             // UNDEFINED is stored as null, so the field is left out of the frame.
@@ -89,9 +115,19 @@
             result.SetErrorCode(InternalExecutionResult.Code.LrcError);
             Assert.Equal(ExecutionResult.Code.LrcError, ExecutionResultTools.ParseToAdminExecutionCode(result));
 
-            // An arbitrary raw value cast to the internal code maps to UnknownError.
-            result.SetErrorCode((InternalExecutionResult.Code)42);
-            Assert.Equal(ExecutionResult.Code.UnknownError, ExecutionResultTools.ParseToAdminExecutionCode(result));
+            // Arbitrary raw values cast to the internal code map to UnknownError.
+            foreach (int raw in new[] { 42, int.MinValue, int.MaxValue })
+            {
+                result.SetErrorCode((InternalExecutionResult.Code)raw);
+                Assert.Equal(ExecutionResult.Code.UnknownError, ExecutionResultTools.ParseToAdminExecutionCode(result));
+            }
+
+            // Some public codes share a value, but these three must not, or the checks above would
+            // not tell them apart.
+            Assert.NotEqual(ExecutionResult.Code.OK, ExecutionResult.Code.LrcError);
+            Assert.NotEqual(ExecutionResult.Code.OK, ExecutionResult.Code.UnknownError);
+            Assert.NotEqual(ExecutionResult.Code.LrcError, ExecutionResult.Code.UnknownError);
+
             // The two null-request names are one value, so the report tests' INPUT_BAD_ARGUMENT
             // and the payment tests' NullObjectRequest are the same code.
             Assert.Equal(ExecutionResult.Code.NullObjectRequest, ExecutionResult.Code.INPUT_BAD_ARGUMENT);
